Key bindings in the tree are captioned with raw enum names, so a shortcut with two modifiers reads "Shift, Control+F5" and the digit five reads "D5". Captions should show the combination as it is pressed, so people configuring bindings can recognise it at a glance.

GetDisplayText builds the key part of the caption by concatenating KeyJump.Modifiers, a plus sign and KeyJump.Key, so whatever the Keys enum prints ends up in front of the user. That is fine for one modifier and a function key. But Keys is a flags enum, and its text for several values is joined with a comma and a space, while the digits of the main row are named D0 to D9 because an identifier cannot start with a digit. Both are artefacts of the enum and not something printed on a keyboard.

For the modifiers I keep the enum text and turn its ", " separator into "+". Testing Shift, Control and Alt one by one would let me choose their order, but it would also silently drop any other value that Modifiers might hold. For the key I add a small private GetKeyText that handles only the range D0 to D9, by subtracting D0, and returns the enum name for everything else. A full table of friendly names would be a larger decision about wording and translation.

With Modifiers Shift and Control and Key F5, the present lines give "Shift, Control+F5" and the new ones give "Shift+Control+F5". With Modifiers Alt and Key D5, "Alt+D5" becomes "Alt+5". Control with F5 still gives "Control+F5", and Key None still leaves this part empty whatever the modifiers are. NumPad5 keeps its name, which matters because it is a different key from the 5 in the main row.

One trade-off is that an unmodified digit key now reads as a bare "5", which a barcode consisting of that digit could also look like. I accept that, since such a short barcode is unlikely. A test should pin down the two changed captions, both ends of the digit range, NumPad5 and the single-modifier case. The change affects only caption text; I still have to check that nothing looks nodes up by it, which is probably not the case.

@@ -67,15 +67,16 @@
 		public override string GetDisplayText()
 		{
 			string res = "";
-			// Uses the Keys enum text. For example, Modifiers Control and Key F5 give
-			// "Control+F5". Key None leaves the key part empty.
+			// Shows the combination as it is pressed. For example, Modifiers Shift and Control
+			// with Key F5 give "Shift+Control+F5". Key None leaves the key part empty.
 			if (KeyJump.Key != System.Windows.Forms.Keys.None)
 			{
 				if (KeyJump.Modifiers != System.Windows.Forms.Keys.None)
 				{
-					res = KeyJump.Modifiers + "+";
+					// The enum text separates several modifiers with ", ".
+					res = KeyJump.Modifiers.ToString().Replace(", ", "+") + "+";
 				}
-				res += KeyJump.Key;
+				res += GetKeyText(KeyJump.Key);
 			}
 			if (KeyJump.Barcode != "" && KeyJump.Barcode != null)
 			{
@@ -124,6 +125,17 @@
 			return res;
 		}
 	
+		private static string GetKeyText(System.Windows.Forms.Keys key)
+		{
+			// The enum names the main row digits D0..D9; show the digit itself. The numeric
+			// keypad keeps its enum names, so the two stay distinguishable.
+			if (key >= System.Windows.Forms.Keys.D0 && key <= System.Windows.Forms.Keys.D9)
+			{
+				return (key - System.Windows.Forms.Keys.D0).ToString();
+			}
+			return key.ToString();
+		}
+
 		public override string GetIconName()
 		{
 			return "Клавиша";
